Particle avoidance has a fixed reach and a fixed push. A type can choose the point its particles steer away from, but not how far that influence reaches (always 32 pixels each way) or how hard it pushes (always 48 divided by the distance). Large sprites, such as 64-pixel steam, are barely deflected, and small sparks are thrown too hard. Each particle type should be able to set its own avoidance reach and strength. Types that only set a point must keep today's 32 and 48, and live particles should pick up changes like they do for gravity.

Today the avoidance block in Update runs only when the controller's avoidPoint is not Vector2.Zero. It then checks that the particle lies less than 32 from the point on both X and Y, using MathHelper.Distance per axis. If so, it normalises the offset away from the point and adds that unit vector times (1 / len) times 48 to the velocity, once per update. The 32 and the 48 are literals in that block. Nothing on ParticleType or the setters can reach them, so every type and every emitter shares one reach and one strength.

That does not fit how the emitters are built. The frame size is chosen per emitter: steam uses 64 by 64, smoke uses 32 by 32. Distance, duration and gravity are chosen per type. Avoidance is the only motion setting that cannot be tuned, even though it depends most on sprite size and speed. A smoke type that travels 256 pixels in five seconds and a fast spark get the same nudge.

The settings belong on ParticleType, next to avoidPoint, as two floats: avoidRange, the half-extent of the box, and avoidStrength, the push numerator. Their defaults are 32 and 48. Any type that never touches them, including the unregistered default type Emit falls back to, then behaves exactly as it does now. Update reads controller.avoidRange in both axis comparisons and multiplies by controller.avoidStrength. Particles hold their type by reference, so a later change reaches live particles the same way gravity does, which matches the class comment.

I considered making the box a true circle, comparing len against a radius. That would change which particles are pushed for types that only set a point, such as those near the box corners. The task asks for tuning, not a new shape, so I keep the per-axis test and only swap the limit. I also considered two separate setters for range and strength. Avoidance is always configured as a whole, though, so one new setter takes the point, range and strength together. It uses the same exact-name lookup as the other setters. SetAvoidPoint stays as it is and leaves the range and strength alone, so existing callers keep their meaning. Its doc comment now says that, and the comments in Update that quote 32 and 48 are reworded to name the fields and give those numbers as defaults.

Two examples. A particle 16 pixels to the right of the point, level with it, is inside the 32 box today. The offset normalises to (1, 0) with len 16, so velocity gains 48 / 16 = 3 along X. With defaults, the new code gives the same 3. Now take a type set to range 64 and strength 96, and a particle 48 to the right. Today 48 is not less than 32, so nothing happens. Under the new code 48 < 64 holds and the particle gains 96 / 48 = 2 along X.

Edge cases follow from the arithmetic, and I leave them unguarded, as the other setters are. A range of zero or below can never satisfy "less than", so it silently disables avoidance even with a non-zero point. That is a usable second off switch. A negative strength turns the push into a pull, which is also usable. A point of Vector2.Zero still means off whatever the range, because the outer check is unchanged. A particle sitting exactly on the point still divides by a zero length, as it does today. That is outside this task and unchanged. As with the other setters, an unregistered name leaves index at -1 and the indexer throws.

Nothing else in the class needs touching. Emit does not read the avoidance fields, and Draw does not care about velocity sources. Callers that only use SetAvoidPoint, or never use avoidance, compile and behave as before.

A test should emit from a type with only a point set and confirm the 16-pixel case still adds 3. It should then set range 64 and strength 96 on the same type and confirm that an already-live particle 48 away picks up 2 on the next Update, while one 70 away gets nothing. A last case with range 0 should show no change to velocity.

@@ -61,6 +61,16 @@
         /// origin itself cannot be used as the point.
         /// </summary>
         public Vector2  avoidPoint        = Vector2.Zero;
+        /// <summary>
+        /// Half-extent per axis of the box around avoidPoint inside which the push acts. The
+        /// default of 32 reaches 32 pixels each way on both axes.
+        /// </summary>
+        public float    avoidRange        = 32;
+        /// <summary>
+        /// Numerator of the push: each update adds avoidStrength / distance along the direction
+        /// away from avoidPoint.
+        /// </summary>
+        public float    avoidStrength     = 48;
 
         /// <summary>
         /// Extra velocity: its length is added to the speed and its direction is blended into the
@@ -277,18 +287,18 @@
 
                 if (controller.avoidPoint != Vector2.Zero)
                 {
-                    // Avoidance only acts inside a 64-pixel box centered on the point, reaching 32
-                    // pixels each way on both axes.
-                    if (MathHelper.Distance(m_Particles[i].position.X, controller.avoidPoint.X) < 32
-                        && MathHelper.Distance(m_Particles[i].position.Y, controller.avoidPoint.Y) < 32)
+                    // Avoidance only acts inside a box centered on the point, reaching the type's
+                    // avoidRange each way on both axes (32 pixels by default).
+                    if (MathHelper.Distance(m_Particles[i].position.X, controller.avoidPoint.X) < controller.avoidRange
+                        && MathHelper.Distance(m_Particles[i].position.Y, controller.avoidPoint.Y) < controller.avoidRange)
                     {
                         Vector2 avoid = m_Particles[i].position - controller.avoidPoint;
                         float len = avoid.Length();
                         avoid /= len;
                         // The push runs along the unit direction away from the point, with
-                        // strength 48 / distance per update. For example, a particle 16 pixels
-                        // away gains 3 in velocity.
-                        m_Particles[i].velocity += avoid * (1.0f / len) * 48;
+                        // strength avoidStrength / distance per update. For example, with the
+                        // default of 48 a particle 16 pixels away gains 3 in velocity.
+                        m_Particles[i].velocity += avoid * (1.0f / len) * controller.avoidStrength;
                     }
                 }
 
@@ -670,7 +680,7 @@
 
         /// <summary>
         /// The point is in the same world coordinates as particle positions; Vector2.Zero turns
-        /// avoidance off.
+        /// avoidance off. The type's avoidance range and strength are left as they are.
         /// </summary>
         public void SetAvoidPoint(string name, Vector2 point)
         {
@@ -685,6 +695,29 @@
             }
 
             m_ParticleTypes[index].avoidPoint = point;
+        }
+
+        /// <summary>
+        /// Sets the avoid point together with the reach and strength of its push. The range is a
+        /// half-extent per axis around the point, and each update adds strength divided by the
+        /// particle's distance from the point. As with SetAvoidPoint, Vector2.Zero turns avoidance
+        /// off, and existing particles of this type pick up the change on their next update.
+        /// </summary>
+        public void SetAvoidance(string name, Vector2 point, float range, float strength)
+        {
+            int index = -1;
+            for (int i = 0; i < m_ParticleTypes.Count; ++i)
+            {
+                if (m_ParticleTypes[i].name == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            m_ParticleTypes[index].avoidPoint       = point;
+            m_ParticleTypes[index].avoidRange       = range;
+            m_ParticleTypes[index].avoidStrength    = strength;
         }
 
         /// <summary>
